The streaming tests check that the output chosen in the stream output view starts, but they say little about what follows. That test ends by stopping and never looks at the result, so a stop that leaves the stream running would go unnoticed. The only choice ever made is the last output offered, and nothing covers choosing another output after a stop. Please cover stopping, the choice among several outputs whatever their order, and moving from one output to the next. A stream that stays live, or the wrong one going live, is what users would notice most.

The test for the chosen output selects the SRT streamer, starts, waits for the first state change, and then asserts that the view model reports started and that the WebRTC output does not. Its last statement awaits StopAsync on the stream output and nothing comes after it. The stop is there as cleanup, so the only thing it proves is that the call does not throw.

That leaves a concrete hole. Suppose StopAsync on the stream output returns at once without passing the stop on. Under the present lines the started value is true, vm.IsStarted is true, webRtc.IsStarted is false, and the test passes while the streamer is still running. I want the same situation to fail, so the test has to look for a change to false after the stop and check both the streamer and the view model.

The second hole is in the arrangement. The offered outputs are webRtc and then srt, and srt is the one selected. An implementation that ignores the selection and takes the last offered output gives exactly the values asserted today. So does one that prefers the SRT type. The test name promises that the choice decides, but the data cannot tell a choice from a position or from a type.

The remedy for that is two outputs of the same type, with each of them chosen in turn. With two SRTStreamer instances, type can no longer explain the result, and a theory over index 0 and index 1 removes position as an explanation too. For chosen equal to 0, the other streamer is outputs[1]. An implementation that always takes the last one starts outputs[1], so outputs[0] never reports a change and the wait ends in a timeout. For chosen equal to 1 the same faulty implementation gets past the start check, which is why one row alone is not enough.

I considered making the existing test a theory across the two output types instead. It looks symmetrical, but the WebRTC output probably has conditions of its own before it starts, and a failure there would be about that output and not about the selection. The existing test already shows an SRT streamer starting with nothing set on it, so two of those keep the new cases about choosing. The existing mixed pair stays as it is, since it still shows that the WebRTC output is left alone.

For the unchosen streamer I prefer recording its state changes over reading IsStarted once at the end. A streamer that is started by mistake and stopped again along with the other one has IsStarted false by the time the test looks. Its recorded list would hold true and false, and asserting that the list is empty after the stop catches that. This covers the start and the stop in one assertion.

The waiting needs some care. The present code builds a TaskCompletionSource by hand, subscribes with TrySetResult, and bounds the wait at five seconds. The wider coverage needs that several more times, for stops as well as starts, and copying four lines each time would bury what the tests say. A small private helper that takes a streamer and returns its next state change under the same bound keeps each step to one line. Because it takes the first change after the call, it has to be called before the action it watches, and its comment should say so.

Moving the bound into the helper shifts one detail. Today the five seconds begin when the test awaits the result, after StartAsync has returned. With the helper they begin when it is called, so the time spent in StartAsync counts as well. That makes the check slightly stricter and never looser, and five seconds is ample for a start on a local source. In the existing test the subscription still comes before the selection, so a change raised at that moment is seen as it is now.

Polling IsStarted in a loop would also work, but it needs a delay and a retry policy, and it can miss a short change. Asserting IsStarted straight after StopAsync would be shorter. However, the existing test waits for the event after StartAsync rather than trusting the returned task, which suggests that the change may arrive a little later. I treat the stop in the same way and wait for the event before reading any property.

Switching outputs deserves its own case, because it is the first time the stream output has to let go of one streamer and take another. The sequence is to choose the first, start, stop, choose the second, and start again. After choosing the second I assert that it is not yet started, since selecting and starting are separate steps in the existing test. After the second start, the second streamer must report true, vm.IsStarted must be true, and first.IsStarted must be false. An implementation that remembers the output from its first start would restart the first streamer, and the wait on the second would time out.

Two smaller tests have the same weakness. The direct SRT test records the states true and false but reads IsStarted only after the start, so I also check the property after the stop. The test that stops with nothing chosen creates its streamer inline and therefore cannot look at it. Keeping a reference lets it assert that the streamer is not started and that no state change was raised, which is what doing nothing ought to mean. An implementation that stops every offered output and raises false along the way passes today and fails with the recorded list.

I rely on a few things that still have to be checked against the outputs themselves. Two SRTStreamer instances made with 0 and 1 should be able to exist side by side; the number probably tells them apart, which is why I do not pass 0 twice. I also expect the view model to follow the stream output down to stopped just as it follows it up. If that turns out not to hold, the new assertion points at a real inconsistency in the view and should not be relaxed.

No existing assertion goes away: the wait for true, the started view model and the idle WebRTC output all remain, and so does the check that the stream output is not started after an empty stop. The opening comment of the file says only that the stream output starts the selected output, so it should also mention stopping and a later change of selection. Everything else stays within types and members the tests already use, and no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the stream outputs. SRTStreamer and SoldeNiaWebRTCOutput start and stop on an MLive
  * source, and each stores the properties set on it in its own way. StreamOutput starts only the
- * output selected through StreamOutputVM. The tests belong to the "EventLogService" collection,
+ * output selected through StreamOutputVM, stops it again, and follows a later change of the
+ * selection. The tests belong to the "EventLogService" collection,
  * which xUnit does not run in parallel with other tests of that collection, because each points
  * the static EventLogService.LogFile at its own temporary folder.
  */
@@ -29,6 +30,18 @@
 
     public void Dispose() => Directory.Delete(folder, true);
 
+    /// <summary>
+    /// Returns the first state change the streamer raises after this call, so call it before the
+    /// start or stop it watches. The wait is bounded at five seconds, so a missed change fails
+    /// instead of hanging.
+    /// </summary>
+    private static Task<bool> NextStateAsync(SRTStreamer srt)
+    {
+        var changed = new TaskCompletionSource<bool>();
+        srt.IsStartedChanged += (_, s) => changed.TrySetResult(s);
+        return changed.Task.WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
     [Fact]
     public async Task TheSrtStreamerStartsAndStopsOnTheSource()
     {
@@ -50,6 +63,7 @@
         await srt.StartAsync(new MLiveClass());
         Assert.True(srt.IsStarted);
         await srt.StopAsync();
+        Assert.False(srt.IsStarted);
 
         // IsStartedChanged fires once per change: true on start, then false on stop.
         Assert.Equal([true, false], states);
@@ -117,29 +131,95 @@
         // SelectedOutput decides which one StartAsync starts.
         var streamOutput = new StreamOutput(new IOutputStreamer[] { webRtc, srt }, new object[] { preview }) { SelectedInput = preview };
         var vm = new StreamOutputVM(streamOutput);
-        var started = new TaskCompletionSource<bool>();
-        // TrySetResult keeps only the first state change, and the wait below is bounded at five
-        // seconds, so a missed start fails instead of hanging.
-        srt.IsStartedChanged += (_, s) => started.TrySetResult(s);
+        var started = NextStateAsync(srt);
 
         vm.SelectedOutput = srt;
         await streamOutput.StartAsync();
 
-        Assert.True(await started.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.True(await started);
         Assert.True(vm.IsStarted);
         Assert.False(webRtc.IsStarted);
+
+        // The stop has to reach the streamer that was started, and the view model has to follow.
+        var stopped = NextStateAsync(srt);
+        await streamOutput.StopAsync();
+
+        Assert.False(await stopped);
+        Assert.False(srt.IsStarted);
+        Assert.False(vm.IsStarted);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task OnlyTheChosenOneOfTwoSrtStreamersStarts(int chosen)
+    {
+        // Both outputs are of the same type and each is chosen in turn, so neither the type nor
+        // the place in the list can stand in for the selection.
+        var outputs = new[] { new SRTStreamer(0), new SRTStreamer(1) };
+        var preview = new SoldeNiaPreview(1);
+        var streamOutput = new StreamOutput(outputs, new object[] { preview }) { SelectedInput = preview };
+        var vm = new StreamOutputVM(streamOutput);
+        var otherStates = new List<bool>();
+        outputs[1 - chosen].IsStartedChanged += (_, s) => otherStates.Add(s);
+
+        vm.SelectedOutput = outputs[chosen];
+        var started = NextStateAsync(outputs[chosen]);
+        await streamOutput.StartAsync();
+        Assert.True(await started);
+
+        var stopped = NextStateAsync(outputs[chosen]);
+        await streamOutput.StopAsync();
+        Assert.False(await stopped);
+
+        // The other streamer was neither started nor stopped along the way.
+        Assert.Empty(otherStates);
+    }
+
+    [Fact]
+    public async Task AfterAStopTheNewlyChosenOutputIsTheOneThatStarts()
+    {
+        var first = new SRTStreamer(0);
+        var second = new SRTStreamer(1);
+        var preview = new SoldeNiaPreview(1);
+        var streamOutput = new StreamOutput(new IOutputStreamer[] { first, second }, new object[] { preview }) { SelectedInput = preview };
+        var vm = new StreamOutputVM(streamOutput);
+
+        vm.SelectedOutput = first;
+        var firstStarted = NextStateAsync(first);
+        await streamOutput.StartAsync();
+        Assert.True(await firstStarted);
+        var firstStopped = NextStateAsync(first);
+        await streamOutput.StopAsync();
+        Assert.False(await firstStopped);
+
+        // Choosing an output does not start it; only StartAsync does.
+        vm.SelectedOutput = second;
+        Assert.False(second.IsStarted);
+
+        var secondStarted = NextStateAsync(second);
+        await streamOutput.StartAsync();
+
+        Assert.True(await secondStarted);
+        Assert.True(vm.IsStarted);
+        Assert.False(first.IsStarted);
         await streamOutput.StopAsync();
     }
 
     [Fact]
     public async Task StoppingWithNoOutputChosenDoesNothing()
     {
-        var streamOutput = new StreamOutput(new IOutputStreamer[] { new SRTStreamer(0) }, new object[] { new SoldeNiaPreview(1) });
-
-        // No output is selected and none was started, so StopAsync returns without error and
-        // IsStarted stays false.
+        var srt = new SRTStreamer(0);
+        var states = new List<bool>();
+        srt.IsStartedChanged += (_, s) => states.Add(s);
+        var streamOutput = new StreamOutput(new IOutputStreamer[] { srt }, new object[] { new SoldeNiaPreview(1) });
+
+        // No output is selected and none was started, so StopAsync returns without error,
+        // IsStarted stays false and the offered streamer raises no state change.
         await streamOutput.StopAsync();
 
         Assert.False(streamOutput.IsStarted);
+        Assert.False(srt.IsStarted);
+        Assert.Empty(states);
     }
 }
